Asking ProductView_Factory for stock products (isPlmStock true) still returns part numbers whose PNE_ATTRIBUTE1 is 0, and GetById then builds malformed SQL. With the flag set, both GetAll and GetById should return only stocked part numbers, because users otherwise pick unavailable products.

When isPlmStock is true, getgSelection appends the PNE_ATTRIBUTE1<>0 test to the ON clause of a LEFT JOIN on V_PNEXTENDED. A LEFT JOIN keeps every row of its left side, so a part number that fails the test still comes back, only with no VPNE row attached. The visible part of the select list takes its columns from PN, so nothing there reveals the difference. The product selection form passes isInStockCtxt to GetAll, so it probably expects a shorter list and does not get one. There is also a second fault on the same path: the stock text ends in the digit 0 with no space after it, and GetById appends WHERE directly to it.

Take part number 7 with PNE_ATTRIBUTE1 at 0 and part number 8 with it at 5, both held by one product. Today GetAll(true) returns both; with an inner join, it returns only 8. GetById(8, true) currently sends text containing <>0WHERE PN.PN_ID=@ID, which some database versions tolerate and stricter ones reject as a bad numeric literal. Starting the filter on a new line separates the two tokens whatever the selection ends with.

I choose an inner join for the stock case rather than a WHERE condition inside getgSelection. GetById adds its own WHERE, so a condition there would force it to know whether to write WHERE or AND. The inner join keeps the selection open for that filter. It also produces the same matched rows as before and drops only the unmatched ones. The other case keeps the LEFT JOIN on PN_ID alone, so callers passing false get the same rows.

Callers will notice that GetById with the flag set now finds nothing for an unstocked part number, which follows from what the flag asks. A part number with no V_PNEXTENDED row, or with a null PNE_ATTRIBUTE1, is excluded too, because the comparison is never true for it. I still have to check that a null there does not mean something else in the data. Tests should cover values 0, 5 and null as well as a missing row, with the flag both on and off, and should run GetById with the flag on against a real server.

@@ -77,7 +77,9 @@
             {
                 string sSql = getgSelection(isPlmStock);
                 // Filters on PN_ID, not PRD_ID, so the id passed in is a part-number id.
-                sSql = sSql + "WHERE PN.PN_ID=@ID;" + Environment.NewLine;
+                // With isPlmStock true, the selection also leaves out a part number without stock.
+                // The filter starts on its own line so that it never touches the end of the joins.
+                sSql = sSql + Environment.NewLine + "WHERE PN.PN_ID=@ID;" + Environment.NewLine;
 
                 cmd = ConnexionManager.PlmMain.GetCommand(sSql);
                 ConnexionManager.PlmMain.AddParameter(cmd, "@ID", DbType.Int32, (int)iIdProductView);
@@ -151,13 +153,14 @@
                            + "PN.PRD_SPEC1,PN.PRD_SPEC2,PN.PRD_SPEC3,PN.PRD_SPEC4,PN.PRD_SPEC5," + Environment.NewLine
                            + "PN.FAM_ID AS FFAM_ID,PN.FAM_NAME, PN.FAM_DES,PN.TRT_ID,PN.TRT_NOM, PN.TRT_DES," + Environment.NewLine
                            + "PN.PRD_CLA,PN.PRD_NRM,PN.PRD_UNI_WEIGHT " + Environment.NewLine
-                           + "FROM V_PN PN JOIN PRODUCT PR ON PN.PN_ID=ANY(PR.PN_IDs) " + Environment.NewLine
-                           + "LEFT JOIN V_PNEXTENDED VPNE ON VPNE.PN_ID=PN.PN_ID ";
-            // The condition is added to the LEFT JOIN's ON clause, so it limits which V_PNEXTENDED
-            // rows join, not which V_PN rows are returned. With isPlmStock false, the join matches
-            // on PN_ID alone.
+                           + "FROM V_PN PN JOIN PRODUCT PR ON PN.PN_ID=ANY(PR.PN_IDs) " + Environment.NewLine;
+            // With isPlmStock true, the inner join keeps only the V_PN rows that have a V_PNEXTENDED
+            // row with a non-zero PNE_ATTRIBUTE1. With isPlmStock false, the LEFT JOIN matches on
+            // PN_ID alone and drops no V_PN row.
             if (isPlmStock == true)
-                r = r + " AND VPNE.PNE_ATTRIBUTE1<>" + 0.ToString();
+                r = r + "JOIN V_PNEXTENDED VPNE ON VPNE.PN_ID=PN.PN_ID AND VPNE.PNE_ATTRIBUTE1<>0 ";
+            else
+                r = r + "LEFT JOIN V_PNEXTENDED VPNE ON VPNE.PN_ID=PN.PN_ID ";
             return r;
         }
         #endregion
